The API tests only prove that one kind of failure, a store error whose message runs over several lines, comes back as the XML error element. They check for the opening element and nothing else, so a reply that keeps the element but drops the message after its first line would still pass. No case covers a call on a mailing that was never created. The wanted outcome: the existing case also checks that the whole message and no HTML page reaches the caller, and a second case covers the missing mailing.

The first test in this class builds an HttpClient from the site fixture and sets a Basic authorization header on it. It calls mailingCreate for a mailing named "Api query" and then posts a bare "<query />" to mailingQueryStore. The comment says the store's error message for that call ends with "Parameter name: ...", so it spans more than one line. The test asserts a 500 status and that the body contains `<xemill type="Error">`. That is the only API coverage here.

The assertion is weaker than the test's name. The name promises that an error with several lines is answered in XML. The check only proves that the opening tag appears somewhere. A handler that writes the element with just the first line of the message, or that writes the element and then lets an HTML error page follow, would pass. The fault this test records was about the multi-line message, so the part after the line break is exactly what should be seen to arrive.

The other gap is that every API error tested goes through a mailing that exists. The comment on the mailingCreate call says it is there "so the query call below reaches its store". That implies a call on a mailing that was never created fails earlier, on a different path. That path is just as much an API error, and a client depends on the same XML answer from it. Nothing pins it down today.

I want the existing case to read the body once into a local. Besides the opening element, it should then assert that the body contains "Parameter name", the tail the comment names, and that it does not contain "<html". With a bare "<query />" the body today must hold `<xemill type="Error">`. Under the sharper case it must also carry the second line of the store's message and nothing that looks like an HTML page. I keep the status check as it stands.

For the new case I post the same "<query />" to mailingQueryStore for account acme and a mailing called "Never created", with no mailingCreate first. I do not know for certain which status the site gives when the mailing lookup fails, so I assert only that the status is not a success, rather than pinning 500. Then I check the same two things about the body: the error element is there and there is no "<html". Whatever the exact status, the contract worth holding is that the caller gets the XML element and not an HTML page. For example, the request "api.aspx?account=acme&mailing=Never+created&method=mailingQueryStore" must produce a non-2xx response whose body starts the error element.

Both API cases need the same Basic credentials. Copying the long header line into a second test invites the two to drift apart. So I move the client setup into a private helper in the class. It takes the fixture's NewClient, sets the same AuthenticationHeaderValue built from "welnoren:welnoren" as today, and returns the client. The first test then opens its using block on that helper instead of on NewClient plus the header line. The request it sends is unchanged. SignedInClient stays as it is, since the content-page test uses the signed-in session and not the API.

The class header comment states that one test calls the API with Basic authentication. That becomes false once there are two, so I reword it to say that two tests call the API, one on a mailing it creates and one on a mailing that does not exist. The rest of that comment about the fixture, SiteFact and the Server collection still holds.

The name "Never created" must not clash with mailings other tests make. The model test in this class uses "Attached" and the API test uses "Api query", so it does not clash with those. A later test that happened to create such a mailing would turn the new case into a different path, which the name makes unlikely. The new case is marked SiteFact like the others, so it is skipped in the same way when the site is not available. It relies on the constructor having started the site.

I drop no existing check. The status assertion, the opening-element assertion and the unchecked mailingCreate call stay. So does its comment saying the result is not checked, since that is still true. The new asserts only narrow what counts as a pass. No new import is needed: HttpClient, AuthenticationHeaderValue, Encoding and Convert are already in scope from the usings at the top.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to the site that SiteFixture starts, in the Server collection shared with
  * the model tests. The constructor starts the site only when SiteFixture.Available is true, and
- * each test is marked SiteFact. One test calls the API with Basic authentication; the other saves
- * a mailing through the model and then reads its content pages with a signed-in client.
+ * each test is marked SiteFact. Two tests call the API with Basic authentication, one on a mailing
+ * it creates first and one on a mailing that does not exist; the other saves a mailing through the
+ * model and then reads its content pages with a signed-in client.
  */
 using System;
 using System.IO;
@@ -31,12 +32,21 @@
                 site.Start(server);
         }
 
+        /// <summary>
+        /// A client of the site that sends the API's Basic credentials with every request.
+        /// </summary>
+        private HttpClient ApiClient()
+        {
+            HttpClient client = _site.NewClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("welnoren:welnoren")));
+            return client;
+        }
+
         [SiteFact]
         public void AnApiErrorWhoseMessageHasSeveralLinesIsAnsweredInXml()
         {
-            using (HttpClient client = _site.NewClient())
+            using (HttpClient client = ApiClient())
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("welnoren:welnoren")));
                 string mailing = "api.aspx?account=acme&mailing=Api+query&method=";
                 // Creates the mailing first, so the query call below reaches its store; the result
                 // of this call is not checked.
@@ -45,7 +55,26 @@
                 HttpResponseMessage response = client.PostAsync(mailing + "mailingQueryStore", new StringContent("<query />", Encoding.UTF8, "text/xml")).Result;
                 Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
                 // The body must be the XML error element and not an HTML error page.
-                Assert.Contains("<xemill type=\"Error\">", response.Content.ReadAsStringAsync().Result);
+                string body = response.Content.ReadAsStringAsync().Result;
+                Assert.Contains("<xemill type=\"Error\">", body);
+                // The message must reach the caller whole, past its first line.
+                Assert.Contains("Parameter name", body);
+                Assert.DoesNotContain("<html", body);
+            }
+        }
+
+        [SiteFact]
+        public void AnApiErrorAboutAMailingThatDoesNotExistIsAnsweredInXml()
+        {
+            using (HttpClient client = ApiClient())
+            {
+                // No mailingCreate call first, so the call fails before it reaches any store.
+                HttpResponseMessage response = client.PostAsync("api.aspx?account=acme&mailing=Never+created&method=mailingQueryStore", new StringContent("<query />", Encoding.UTF8, "text/xml")).Result;
+                Assert.False(response.IsSuccessStatusCode);
+                // The body must be the XML error element and not an HTML error page.
+                string body = response.Content.ReadAsStringAsync().Result;
+                Assert.Contains("<xemill type=\"Error\">", body);
+                Assert.DoesNotContain("<html", body);
             }
         }
 
